The candle puzzle encodes its solution as the digit string "682", with a lit candle counting as its number plus five. Sprites and flame objects are picked by two hand-written switch blocks that repeat the same branch for every position. Both are hard to read and to change. Also, once the key item is granted, the player can still swap, light and snuff the candles, so the solved marker stays up over a scrambled arrangement. I want the solution stated plainly, one candle and flame state per position. I want the display driven from simple tables. Once solved, the arrangement should stay fixed.

Today the puzzle keeps its state in two parallel arrays. candleNum[i] holds which candle stands at position i, and fireFlg[i] holds whether that position is lit. The target is kept as a string, answer = "682". Answer rebuilds a comparable string by walking the three positions. It appends candleNum[i] + 5 when the position is lit and candleNum[i] when it is not, then compares the result with answer. The encoding works because candle numbers are 1 to 3 and lit values are 6 to 8, so every digit is unambiguous. Still, anyone reading "682" has to decode it with the help of the field comment to learn that it means gold lit at position 0, copper lit at position 1 and silver unlit at position 2. Changing the solution means re-encoding by hand.

GetSprite has the same kind of awkwardness. It maps the candle number to a sprite name with one switch over candleNum[i].ToString(). It then runs a second switch over i.ToString(). That switch has three nearly identical cases, each doing an if/else that calls eve.ObjectSetActive with "fire_1", "fire_2" or "fire_3" and either true or false. Each if/else only passes fireFlg[i] on as a literal, so every branch collapses to a single call with the flag as the argument. The position-to-object mapping is a fixed table in all but name.

The behavioural gap is what happens after the reward. Answer swaps the "candle" image to "candle2", sets KeyItemFlg to false, calls eve.getItem and sets GameDate.Chapter5KeyItemFlg. After that, nothing stops further input. Push still calls change for "1", "2" and "3", and CandlePush still toggles fireFlg when the Match is selected. Take the solved state: candleNum {1, 3, 2}, fireFlg {true, true, false}. Pressing "1" moves it to {3, 1, 2} with {true, true, false}. The scene then shows copper lit at position 0 while the solved candle sprite stays in place. KeyItemFlg prevents a second reward, but the board no longer matches what the game considers solved. The solved arrangement should stay on screen.

I want the solution stated directly. Two target arrays, answerNum = {1, 3, 2} and answerFire = {true, true, false}, replace the string. They are indexed exactly like candleNum and fireFlg, and the field comment names what each position must be. Answer then loops over the three positions and bails out at the first mismatch in either array. Only if all three match does it run the reward. The reward steps stay in the same order: change the candle sprite, clear KeyItemFlg, call getItem, set the chapter flag. I considered keeping the string and only tidying how it is built. That would leave the plus-five trick in place, and the trick is the part that needs explaining every time someone touches the puzzle.

For the display, a dictionary from candle number to sprite name replaces the first switch. Its entries are 1 to "mp5_2_candle_gold", 2 to "mp5_2_candle_silver" and 3 to "mp5_2_candle_copper". A string array { "fire_1", "fire_2", "fire_3" } indexed by position replaces the second. GetSprite then does TryGetValue into str and makes one ObjectSetActive call with fireName[i] and fireFlg[i]. I use TryGetValue, not the indexer, so a candle number outside 1 to 3 still yields null, as the old switch did by never assigning str. Dictionary comes from System.Collections.Generic, which the file already imports for the List of candle objects. GetSprite keeps its side effect of showing or hiding the flame, because spritechange relies on it, and its comment stays true.

I put the lock where the state changes. change gets an early return when KeyItemFlg is false, so none of the three swap buttons can move candles after the reward. Push itself stays as it is. That matters because Push also handles "CandleUp", which closes the close-up view by deactivating the CandleUp object. Returning early from Push would trap the player in the zoomed view after solving. Putting the guard in change keeps that path working while freezing the candles. Push still calls spritechange and Answer afterwards. spritechange redraws the same state, and Answer returns immediately, so that is harmless.

CandlePush gets the same early return at the top, before it asks for the selected item. Once solved, using the Match on a candle neither toggles the flame nor plays the "match" sound. The sound rule stays otherwise unchanged: it plays only when lighting an unlit position.

Answer also returns immediately while KeyItemFlg is false. The old code reached the same outcome by evaluating str == answer && KeyItemFlg. The new version checks the flag first, which makes the order obvious and skips the loop.

Checking both example inputs against the new code: for the winning state {1, 3, 2} with {true, true, false}, the old code builds "6" + "8" + "2" = "682", which equals answer, so the reward runs. The new loop finds candleNum equal to answerNum and fireFlg equal to answerFire at every position, so the reward runs too. The Answer comment uses the state gold unlit, copper lit, silver unlit, which the old code turned into "182". The old code rejects it because "182" differs from "682". The new code rejects it at position 0, where fireFlg is false but answerFire is true. I rewrite that comment to describe the per-position check, because the digit example no longer matches how Answer works.

There are edge cases. A position index outside 0 to 2 passed to CandlePush or GetSprite still throws from the array access, as before. I leave that alone because it belongs to the callers' wiring, not to this change. Answer still runs for unknown Push names, and the Push comment still says so. I extend that comment to say that swaps do nothing once solved while CandleUp still works. The change comment also gains a line about the lock.

From what I know of the program, a test drives the puzzle with Push("3") and then CandlePush(0) and CandlePush(1). Starting from {1, 2, 3}, Push("3") swaps positions 1 and 2 into {1, 3, 2}. The two CandlePush calls with the Match selected light positions 0 and 1. That is exactly the target, so under both versions the key item is granted on the second CandlePush. The lock cannot interfere, because it only applies after that point. The public members Push, CandlePush, change, spritechange, GetSprite and Answer keep their signatures.

A test for the new behaviour should do three things. First, reach the solved state. Second, confirm that a further Push("1") leaves candleNum unchanged and that a further CandlePush with the Match leaves fireFlg unchanged and plays no sound. Third, confirm that getItem is called exactly once. Another case worth pinning is that a near miss, such as the right candles with position 2 lit, grants nothing. A last case is that Push("CandleUp") still deactivates the close-up after solving.

The header comment gains a sentence saying that the arrangement is frozen once the reward is granted, so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * snuffs them with a Match, and a matching arrangement grants a key item once. Push and CandlePush
  * change the two parallel arrays, spritechange redraws each position from them, and Answer checks
  * the result after each input. Start must run first to fill candleObj and find the EventManager
- * the other methods use.
+ * the other methods use. Once the key item is granted the arrangement is frozen, so the solved
+ * candles stay on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,26 @@
     int[] candleNum = new int[] { 1, 2, 3 };
     bool[] fireFlg = new bool[3];
     /// <summary>
-    /// Answer's target; a lit position counts as its number plus 5, so 682 means gold lit at
-    /// position 0, copper lit at position 1 and silver unlit at position 2.
+    /// Sprite name for each candle number; candle 1 is gold, 2 is silver and 3 is copper.
     /// </summary>
-    string answer ="682";
+    Dictionary<int, string> candleSprite = new Dictionary<int, string>() {
+        { 1, "mp5_2_candle_gold" },
+        { 2, "mp5_2_candle_silver" },
+        { 3, "mp5_2_candle_copper" },
+    };
     /// <summary>
-    /// Cleared after the reward so the key item is granted only once.
+    /// Flame object for each position, indexed like candleNum and fireFlg.
+    /// </summary>
+    string[] fireName = new string[] { "fire_1", "fire_2", "fire_3" };
+    /// <summary>
+    /// Answer's target, one entry per position: gold lit at position 0, copper lit at position 1
+    /// and silver unlit at position 2.
+    /// </summary>
+    int[] answerNum = new int[] { 1, 3, 2 };
+    bool[] answerFire = new bool[] { true, true, false };
+    /// <summary>
+    /// Cleared after the reward so the key item is granted only once; while it is cleared the
+    /// candles can no longer be swapped, lit or snuffed.
     /// </summary>
     bool KeyItemFlg = true;
 	// Use this for initialization
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// Buttons 1, 2 and 3 swap positions 0/1, 0/2 and 1/2; the display is refreshed and the answer
-    /// rechecked for every name, including ones that match no case.
+    /// rechecked for every name, including ones that match no case. Once solved the swaps do
+    /// nothing, while CandleUp still closes the view.
     /// </summary>
     public void Push(string name) {
         switch (name) {
@@ -78,6 +94,11 @@
     }
 
     public void CandlePush(int name) {
+        // The flames stay as they are once the puzzle is solved.
+        if (!KeyItemFlg) {
+            return;
+        }
+
         GameObject selectItem = eve.GetSelectItem();
         if(selectItem != null) {
             if(selectItem.name == "Match") {
@@ -96,8 +117,13 @@
 
     /// <summary>
     /// Swaps the flame flag along with the candle number so a lit candle stays lit when it moves.
+    /// Does nothing once the puzzle is solved, so the solved arrangement stays in place.
     /// </summary>
     public void change(int a ,int b) {
+        if (!KeyItemFlg) {
+            return;
+        }
+
         int C = candleNum[a];
         candleNum[a] = candleNum[b];
         candleNum[b] = C;
@@ -121,73 +147,32 @@
     public string GetSprite(int i) {
 
         string str = null;
-        switch (candleNum[i].ToString()) {
-            case "1":
-                str = "mp5_2_candle_gold";
-                break;
+        candleSprite.TryGetValue(candleNum[i], out str);
 
-            case "2":
-                str = "mp5_2_candle_silver";
-                break;
-
-            case "3":
-                str = "mp5_2_candle_copper";
-                break;
-        }
-
-        switch (i.ToString()) {
-            case "0":
-                if (fireFlg[i]) {
-                    eve.ObjectSetActive("fire_1", true);
-                }
-                else {
-                    eve.ObjectSetActive("fire_1", false);
-                }
-                break;
-
-            case "1":
-                if (fireFlg[i]) {
-                    eve.ObjectSetActive("fire_2", true);
-                }
-                else {
-                    eve.ObjectSetActive("fire_2", false);
-                }
-                break;
-
-            case "2":
-                if (fireFlg[i]) {
-                    eve.ObjectSetActive("fire_3", true);
-                }
-                else {
-                    eve.ObjectSetActive("fire_3", false);
-                }
-                break;
-        }
+        eve.ObjectSetActive(fireName[i], fireFlg[i]);
         return str;
     }
 
     /// <summary>
-    /// Builds one digit per position; for example gold unlit, copper lit and silver unlit gives "1"
-    /// + "8" + "2" = "182".
+    /// Grants the key item once every position holds its target candle with its target flame
+    /// state; for example gold unlit, copper lit and silver unlit fails at position 0 because gold
+    /// must be lit there.
     /// </summary>
     public void Answer() {
-        string str = string.Empty;
+        if (!KeyItemFlg) {
+            return;
+        }
 
         for(int i = 0; i < 3; i++) {
-            if (fireFlg[i]) {
-                str += (candleNum[i] + 5).ToString();
-            }
-            else {
-                str += candleNum[i];
+            if (candleNum[i] != answerNum[i] || fireFlg[i] != answerFire[i]) {
+                return;
             }
         }
 
-        if(str == answer && KeyItemFlg) {
-            GameObject candle = common.Unit.FindGameObject(canvas.transform, "candle");
-            eve.ChangeImageSprite(candle, "candle2");
-            KeyItemFlg = false;
-            eve.getItem("KeyItem",string.Empty);
-            GameDate.Chapter5KeyItemFlg = true;
-        }
+        GameObject candle = common.Unit.FindGameObject(canvas.transform, "candle");
+        eve.ChangeImageSprite(candle, "candle2");
+        KeyItemFlg = false;
+        eve.getItem("KeyItem",string.Empty);
+        GameDate.Chapter5KeyItemFlg = true;
     }
 }
